When a string dictation property value is longer than its maximum, the shortened value comes back damaged. It loses the name of its enumeration list, so the result no longer says which list it belongs to. The cut can also land inside a single visible character, leaving half a surrogate pair or a letter stripped of its accent. Shortening should keep the enumeration identifier and end on a complete character, even if the result is then a little shorter than the maximum. If the first character alone exceeds the limit, keep what fits, but never half a surrogate pair.

CreateValueInRange promises the closest value within the range. When it gets past the early return of Clone(), the value is longer than the floored maximum, and the method builds a new StringType from a copy of the identifier and a plain Substring from position 0 up to that maximum. Two things go wrong in that one statement: the enumeration identifier is not handed over, as the comment above it admits, and the cut position is a raw count of UTF-16 units that takes no account of what it cuts through.

The first fault matters because shortening should alter the text and nothing else. A property tied to an enumeration list comes out looking like a free text property, merely because its value was too long. Whoever receives the result probably cannot tell that a list was ever involved. The constructor that takes the enumeration identifier first is already used in this class, so passing m_sEnumIdentifier through it is enough.

The second fault shows with concrete text. Take "ab", then the emoji U+1F600, then "c": five UTF-16 units. With a maximum of 3, the present Substring returns "ab" followed by a lone high surrogate, which is not valid text and will probably turn into a replacement character once it is encoded. Take "cafe" followed by the combining acute accent U+0301 and "s", with a maximum of 4: the present code returns "cafe", silently changing the last letter rather than leaving it out.

I want the cut to fall on the last character boundary that is not beyond the maximum. StringInfo.ParseCombiningCharacters in System.Globalization gives the start index of every text element in ascending order, which is exactly the list of allowed cut positions. For the emoji example the starts are 0, 1, 2 and 4, so a maximum of 3 gives a cut at 2 and the result "ab". For the accented example they are 0, 1, 2, 3 and 5, so a maximum of 4 gives "caf". Plain text is unaffected: "abcdef" with a maximum of 4.5 still becomes "abcd", because 4 is itself a start.

A smaller option is to test only for a surrogate pair at the cut and step back by one. That repairs the emoji but still strips accents, and the framework already knows both kinds of boundary. I also leave the unit of the maximum alone. Counting visible characters instead of UTF-16 units would let through values that are rejected today, and whatever finally stores the value probably relies on the existing count. The shortened text can therefore only be as long as before or shorter, never longer.

One case needs its own rule. If the first text element alone is longer than the maximum, the only boundary within the limit is 0, and the whole value would vanish. For "e" plus U+0301 with a maximum of 1, today's result is "e", and that is closer to the original than an empty string, so I fall back to the plain cut there. The fallback steps back by one only when it would divide a surrogate pair, so a lone emoji with a maximum of 1 becomes empty. A maximum of 0.5 floors to 0 and still gives an empty string, and the pair check has to be skipped there because it would look at index -1.

I pass the enumeration identifier as it stands and do not wrap it in String.Copy. The present statement never touches that field, so a null there does no harm on this path, whereas String.Copy would throw on it. Strings are immutable, so sharing the reference costs nothing. The summary of the method also has to change, since it says the value is shortened to the maximum length, which will no longer always be exact.

Tests should pin down the two mixed examples, the plain "abcdef" case, the oversized first character in both its forms, and a shortened value that still reports its EnumIdentifier. Newer runtimes treat a carriage return and line feed as one text element while older ones may not, so a test that cuts between those two should not expect the same result on every runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ValdeZa.SpeechExec.DictController.PropTypes
 {
@@ -66,6 +67,41 @@
         }
         #endregion
 
+        #region Private functions
+
+        /// <summary>
+        /// Returns how many leading chars of the value to keep when it is shortened,
+        /// nMaxLength at most. The value must be longer than nMaxLength.
+        /// </summary>
+        private int GetCutPosition(int nMaxLength)
+        {
+            // The start indexes of the text elements come in ascending order. Cutting at the last
+            // one within the limit keeps only complete characters.
+            int nCutPosition = 0;
+            foreach (int nStart in StringInfo.ParseCombiningCharacters(m_sValue))
+            {
+                if (nStart > nMaxLength)
+                {
+                    break;
+                }
+                nCutPosition = nStart;
+            }
+
+            // The first text element alone is too long: keep the part that fits, but never half
+            // of a surrogate pair.
+            if (nCutPosition == 0)
+            {
+                nCutPosition = nMaxLength;
+                if (nMaxLength > 0 && char.IsSurrogatePair(m_sValue, nMaxLength - 1))
+                {
+                    nCutPosition--;
+                }
+            }
+            return nCutPosition;
+        }
+
+        #endregion
+
         #region Public function (DictationPropertyType interface)
 
         /// <summary>
@@ -101,7 +137,9 @@
 
         /// <summary>
         /// Create the closest value to the given value within the given range.
-        /// A too long value is shortened to the maximum length.
+        /// A too long value is shortened to the maximum length or slightly below it,
+        /// so that it ends on a complete character. Only a first character that is
+        /// too long by itself is cut. The enumeration identifier is kept.
         /// </summary>
         public override object CreateValueInRange()
         {
@@ -111,8 +149,12 @@
             }
 
             // Reached only when the value is longer than the floored maximum; a maximum of 4.5
-            // cuts "abcdef" to "abcd". The result drops the enumeration identifier.
-            return new StringType(String.Copy(m_sIdentifier), m_sValue.Substring(0, Convert.ToInt32(Math.Floor(m_dfMax))));
+            // cuts "abcdef" to "abcd".
+            int nMaxLength = Convert.ToInt32(Math.Floor(m_dfMax));
+            string sShortened = m_sValue.Substring(0, GetCutPosition(nMaxLength));
+
+            // The enumeration identifier is passed on as it is, because String.Copy throws on null.
+            return new StringType(m_sEnumIdentifier, String.Copy(m_sIdentifier), sShortened);
         }
 
         /// <summary>
